The advertising income list can only be paged one step at a time with up and down, or by clicking one of the six visible page numbers. When there are many pages, getting to the last one means pressing down again and again. Each press clears the rows and requests the page in between. Getting back to the start has the same problem. Add first-page and last-page jumps that can be wired to buttons. A jump should go straight to page 1 or to the page count from the latest response, show the block of numbers that contains that page with it highlighted, and load only that page.

Today the component pages with two public methods. down increments the static nowIndex. If the new value goes past the number shown in Text6, it shifts every label by six and colours Text1 red. Then it runs indexOnclick on the label whose text contains the new number. up does the mirror image against Text1 and colours Text6 red. Both move by exactly one page, so each step clears the rows and sends a request. Reaching page 20 from page 1 takes nineteen requests, and nineteen rebuilds of the row list, just to pass through pages nobody wanted.

The label blocks that up and down produce are predictable. The labels start at 1 to 6, and both methods only ever shift the whole set by six, so the visible block always starts at 1, 7, 13 and so on. That means I can compute the block for any target page directly. The start is the target minus one, divided by six, times six, plus one. I don't have to walk there.

I'll add two public methods, first and last, meant for the scene's buttons in the same way up and down are used. first does nothing when nowIndex is already 1 or below, which matches up's own lower bound. last does nothing when nowIndex is already at or past maxnumber, which matches down's check. last also does nothing when maxnumber is below 1. Before any response arrives maxnumber can be 0, and jumping to page 0 would leave no label holding the target.

Both methods go through one private helper that takes the target page. It sets nowIndex to the target, just as down and up set it before running the click handler. It computes the block start and rewrites Text1 to Text6 by name to consecutive numbers, with black as the colour. Then it finds the child whose text equals the target, colours it red, and runs its indexbutton.indexOnclick. I compare the whole text instead of using Contains as up and down do, because the helper knows the exact number it wrote. I would rather not depend on one page number happening to be a substring of another. indexbutton probably reads its page number from the label at click time, since down and up rely on that after shifting. It sets guanggaocontent.nowIndex and calls DeleteOldImage, so the rows are cleared and the target page is requested exactly as for a manual click.

I considered reusing down and up in a loop until nowIndex reached the target. That is exactly the cost I want to avoid, because every intermediate step triggers indexOnclick and a request. I also considered routing down and up through the new helper. Their colouring rules differ: a step within a block recolours nothing here, and a shifted block reds Text1 or Text6. Changing that would alter what existing callers observe, so I leave both methods as they are.

The six appears as a literal throughout up and down. For the helper I introduce a private constant for the number of labels, documented as Text1 to Text6, so the block arithmetic reads clearly. It is private, so no other class is affected, and up and down keep their literals unchanged.

Visibility needs no extra work. Update already hides every label whose number is above maxint and shows the rest each frame. When last writes a block that runs past the page count, the surplus labels vanish on the next frame. The target itself is never above maxnumber, so it stays visible. maxint and maxnumber both come from the same pageCount in guanggao, so they agree after a response.

Here is an example with a page count of 8, labels at 1 to 6 and nowIndex at 2. Under the present lines, reaching page 8 takes six down presses. The fifth press, to 7, shifts the labels to 7 to 12 and reds Text1, and every press requests a page. With last, the block start is 7 divided by 6, which is 1, times 6 plus 1, giving 7. The labels become 7 to 12, Text2 holds 8 and turns red, a single request for page 8 goes out, and Update hides 9 to 12. Calling first from there gives a start of 1. The labels return to 1 to 6, Text1 turns red and page 1 is requested. There is one boundary case. With a page count of 6, last from page 1 gives a start of 5 divided by 6, which is 0, plus 1, so the labels stay 1 to 6 and Text6 turns red.

The header comment and the maxnumber documentation describe who relies on these members, so I mend both. The header gains a sentence about the jumps, and the maxnumber summary notes that last uses it as the final page. Nothing else changes for callers. indexbutton still reads nowIndex and maxnumber, and the statics keep their names and meanings. up, down, Start and guanggao behave exactly as before.

A test should pin down the behaviour with a page count of 8. After last, the visible labels are 7 and 8, Text2 is red, and the total text still reads 8. A following first restores labels 1 to 6 with Text1 red. first on page 1 and last on the final page should leave the labels and colours untouched.

@@ -4,7 +4,9 @@
  * labels past it and builds one iptzijing row per record. The labels under page carry indexbutton
  * components. up and down move the static nowIndex and, when it leaves the six visible numbers,
  * shift every label by six before running the matching label's click handler, which clears the
- * rows and requests that page. Update keeps labels above the page count hidden every frame.
+ * rows and requests that page. first and last jump straight to page 1 or to the page count,
+ * rebuilding the six labels around the target before running its click handler. Update keeps
+ * labels above the page count hidden every frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class guanggaocontent : MonoBehaviour {
     /// <summary>
     /// Page count from the latest response; it is static so indexbutton can stop a click on a label
-    /// beyond it.
+    /// beyond it. last uses it as the final page.
     /// </summary>
     public static int maxnumber;
     public Text total;
@@ -27,6 +29,10 @@
     /// </summary>
     public static int changeIndex = 6;
     public static int minnumber = 1;
+    /// <summary>
+    /// Number of page labels under page, Text1 to Text6.
+    /// </summary>
+    private const int labelCount = 6;
     /// <summary>
     /// Page count kept for Update. It stays 0 until the first response, so until then every label
     /// numbered above 0 is hidden.
@@ -128,6 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to page 1, moving the labels back to 1 to 6 if they show a later block.
+    /// </summary>
+    public void first()
+    {
+        // Already on page 1, so nothing is cleared or requested.
+        if (nowIndex <= 1)
+        {
+            return;
+        }
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Jumps to the last page reported by the latest response.
+    /// </summary>
+    public void last()
+    {
+        // Without a page count, or already on the last page, nothing changes.
+        if (maxnumber < 1 || nowIndex >= maxnumber)
+        {
+            return;
+        }
+        ShowPage(maxnumber);
+    }
+
     void Start () {
         // nowIndex is static and outlives this object, so it is reset to match the page 1 request
         // below.
@@ -233,6 +265,31 @@
     }
 
     /// <summary>
+    /// Shows the block of labels that holds target, marks its label red and runs its click handler.
+    /// Blocks start at 1, 7, 13 and so on, the same blocks up and down step through.
+    /// </summary>
+    private void ShowPage(int target)
+    {
+        nowIndex = target;
+        // For example a target of 8 gives the block 7 to 12 with Text2 marked red.
+        int start = (target - 1) / labelCount * labelCount + 1;
+        for (int i = 1; i <= labelCount; i++)
+        {
+            Text label = page.Find("Text" + i).GetComponent<Text>();
+            label.text = (start + i - 1).ToString();
+            label.color = Color.black;
+        }
+        foreach (Transform child in page)
+        {
+            if (child.GetComponent<Text>().text == target.ToString())
+            {
+                child.GetComponent<Text>().color = Color.red;
+                child.GetComponent<indexbutton>().indexOnclick();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows labels numbered up to maxint and hides the rest, so labels shifted by up or down
     /// follow the page count.
     /// </summary>
